Army answers many questions about "the regiment of this type": which slot it has, whether it is dead, where it stands, what it can hit, how fast it moves. Each answer carries its own copy of the same walk over the regiments. The copies already disagree about empty slots, and the one lookup that deliberately counts retiring regiments looks almost like the rest. The rule for which regiment matches should be stated once, with that exception plain to see. Results for callers must stay as they are, except that every by-type lookup should pass over an empty slot, as the dead-troop check already does.

Eight methods here take a unit type and walk m_RegimentArray to find a regiment of it: SetSelectionByType, IsDeadTroup, GetPointOfFire, GetRegPosition, GetZoneOfFire, GetRegimentSpeed, GetRegiment and GetRegimentID. Seven of them use the same condition, m_UType equal to the argument and GetMoveMode() different from RegMoveMode.Move_Retire. They differ only in what they do with the regiment once they have it, and in what they return when there is none.

The cost is that the matching rule has no home. If the meaning of an available regiment ever changes, seven conditions have to change together, and missing one gives an army that calls a troop dead in one method and still hands out its zone of fire in another. Both the computer and the touch controllers lean on these answers, the former on IsDeadTroup and the latter on GetRegimentID, GetPointOfFire, GetZoneOfFire and others, so such a disagreement would reach play.

The copies have in fact drifted already, if only slightly. IsDeadTroup tests each entry for null before reading m_UType, and it also accepts a null array. The other seven read m_RegimentArray[i].m_UType directly. So the same array with an empty slot in front of the wanted regiment gives a clean answer from one method and a NullReferenceException from the rest.

GetRegimentSpeed is the interesting one. Its condition stops at the type and never asks for the move mode, so it also reports the speed of a regiment that is retiring. In the loop as written, that difference is only the absence of half a condition, which is exactly what a tidy-minded reader would "repair". I must keep the behaviour, and I want it to be visible as a choice.

GetRegimentID is already the natural core, since a slot index is enough to derive everything else. I could route the seven strict lookups through it and leave GetRegimentSpeed with its own loop. That would be smaller, but the odd one out would stay an unexplained near-copy. I prefer one private search, FindRegimentId, which takes the type and a bWithRetiring flag. GetRegimentID passes false, GetRegimentSpeed passes true, and the exception is spelled out where it is used.

A boolean parameter is not something I like on a public method, because the call site tells little. Here it stays private, with two callers and a summary that says what it means. The public signatures do not move at all, so controllers keep calling the same names with the same arguments. Passing a predicate to a library search would also work, but a plain loop fits the way this class is written and avoids creating a delegate for a lookup that controllers probably make often during a battle.

With the search in place, GetRegiment becomes a call to GetRegimentID followed by an index or null. GetPointOfFire, GetRegPosition and GetZoneOfFire then ask GetRegiment and keep their own fallbacks below: the point built in PtLimit, Vector2.zero, and the single rectangle at the origin. Those fallbacks really are different per question, so I leave them in their methods and do not try to unify them.

SetSelectionByType needs the slot and not the regiment, because it hands the index to SetSelection. It takes the result of GetRegimentID, selects only when that is not -1, and returns the same number. The order matters a little: the index is found before SetSelection runs and is returned as found, just as the present loop returns i after the call. With no match there is still no call to SetSelection and the answer is still -1.

Take an army with slot 0 infantry in normal movement, slot 1 artillery retiring and slot 2 cavalry in normal movement. Today GetRegimentID for cavalry walks past slots 0 and 1 and returns 2. For artillery it finds the type at slot 1, rejects it for the move mode, and returns -1. Under FindRegimentId with false, cavalry skips the first two slots by type and returns 2, and artillery fails the second test at slot 1 and ends at -1. The derived answers follow: IsDeadTroup for artillery is true both ways, GetRegiment gives null, and GetZoneOfFire gives the rectangle 0, 0, 10, 10.

For the same army, GetRegimentSpeed for artillery returns the speed of slot 1 today, because only the type is compared. With true passed in, the search accepts slot 1 without consulting the move mode, so the same regiment supplies the same speed. If I passed false by mistake the answer would drop to 0. That is the easiest way to get this work wrong, so it deserves its own check.

The second input is an array whose slot 0 is empty and whose slot 1 holds cavalry in normal movement. IsDeadTroup for cavalry returns false now, while GetRegimentID throws on slot 0. The shared search has to keep the null test or IsDeadTroup would get worse, so GetRegimentID returns 1 and the other lookups succeed as well. This is the only result that differs, and it replaces an exception with the answer the dead-troop check already implies. I doubt that such a slot arises in normal play, but that is an inference about how the array is filled.

A null array is a separate matter. IsDeadTroup answers true for it, and I keep that by testing the array first, so the search is never entered. The other seven dereference the array and throw today, and they go on doing so because FindRegimentId reads Length without a guard. Making them tolerant would invent answers for an army with no array at all, which nobody needs from this work.

I leave the remaining loops that look at the move mode out of scope where they do not search by type. A method that collects every regiment under a point, or one that builds a mask of types, asks a different question, and forcing it through a first-match search would only obscure it. The value here lies in one clear rule for one question, and not in having the fewest loops.

A test should pin down the three-regiment case for every lookup: slot, regiment, dead flag, fallback point, fallback rectangle and zero position for the retiring type, and the real values for an active one. It should assert that GetRegimentSpeed still reads the retiring artillery and gives 0 for a type that is absent. It should also confirm that SetSelectionByType leaves the current selection alone when it returns -1, and that IsDeadTroup accepts both a null array and an empty slot.

@@ -364,16 +364,12 @@
     /// </summary>
     public int SetSelectionByType(UNIT_TYPE type)
     {
-        for(int i=0;i<m_RegimentArray.Length;i++)
-        {
-            if (m_RegimentArray[i].m_UType == type && m_RegimentArray[i].GetMoveMode() != RegMoveMode.Move_Retire)
-            {
-                SetSelection(i, true);
-                return i;  
-            }
-            
-        }
-        return -1;
+        int nId = GetRegimentID(type);
+        if (nId != -1)
+        {
+            SetSelection(nId, true);
+        }
+        return nId;
     }
     
     /// <summary>
@@ -382,17 +378,7 @@
     /// </summary>
     public bool IsDeadTroup(UNIT_TYPE type)
     {
-        if (m_RegimentArray != null)
-        {
-            for (int i = 0; i < m_RegimentArray.Length; ++i)
-            {
-                if (m_RegimentArray[i] != null && m_RegimentArray[i].m_UType == type && m_RegimentArray[i].GetMoveMode() != RegMoveMode.Move_Retire)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        return m_RegimentArray == null || GetRegimentID(type) == -1;
     }
 
     /// <summary>
@@ -785,12 +771,10 @@
     public Vector2 GetPointOfFire(UNIT_TYPE uType)
     {
          
-        for (int i=0;i<m_RegimentArray.Length;i++)
-        {
-            if (m_RegimentArray[i].m_UType == uType && m_RegimentArray[i].GetMoveMode() != RegMoveMode.Move_Retire)
-            {
-                return m_RegimentArray[i].GetPointOfFire();
-            }
+        Regiment pRegiment = GetRegiment(uType);
+        if (pRegiment != null)
+        {
+            return pRegiment.GetPointOfFire();
         }
         Vector2 PtLimit = Vector2.zero;
         PtLimit.x = GetBattleSide() == BATTLE_SIDE.BS_Left ? Regiment.GetMapMinX() : Regiment.GetMapMaxX();  
@@ -803,25 +787,21 @@
     /// </summary>
     public Vector2 GetRegPosition(UNIT_TYPE uType)
     {
-        for (int i = 0; i < m_RegimentArray.Length; i++)
-        {
-            if (m_RegimentArray[i].m_UType == uType && m_RegimentArray[i].GetMoveMode() != RegMoveMode.Move_Retire)
-            {
-                return new Vector2(m_RegimentArray[i].GetUnitX(),
-                                   m_RegimentArray[i].GetUnitLegY());
-            }
+        Regiment pRegiment = GetRegiment(uType);
+        if (pRegiment != null)
+        {
+            return new Vector2(pRegiment.GetUnitX(),
+                               pRegiment.GetUnitLegY());
         }
         return Vector2.zero;
     }
 
     public Rect[] GetZoneOfFire(UNIT_TYPE uType)
     {
-        for(int i=0;i<m_RegimentArray.Length;i++)
-        {
-            if (m_RegimentArray[i].m_UType == uType && m_RegimentArray[i].GetMoveMode() != RegMoveMode.Move_Retire)
-            {
-                return m_RegimentArray[i].GetZoneOfFire();
-            }
+        Regiment pRegiment = GetRegiment(uType);
+        if (pRegiment != null)
+        {
+            return pRegiment.GetZoneOfFire();
         }
         // With no living regiment of the type, it returns a single 10 by 10 rectangle at the
         // origin instead of an empty array.
@@ -837,12 +817,10 @@
     /// </summary>
     public float GetRegimentSpeed(UNIT_TYPE uType)
     {
-        for(int i=0;i<m_RegimentArray.Length;i++)
-        {
-            if (m_RegimentArray[i].m_UType == uType)
-            {
-                return m_RegimentArray[i].GetUnitSpeed();
-            }
+        int nId = FindRegimentId(uType, true);
+        if (nId != -1)
+        {
+            return m_RegimentArray[nId].GetUnitSpeed();
         }
         return 0;
     }
@@ -864,27 +842,36 @@
     
     public Regiment GetRegiment(UNIT_TYPE uType)
     {
-        for (int i=0;i<m_RegimentArray.Length;i++)
-        {
-            if (m_RegimentArray[i].m_UType == uType && m_RegimentArray[i].GetMoveMode() != RegMoveMode.Move_Retire)
-            {
-                return m_RegimentArray[i];
-            }
-        }
-        return null;
+        int nId = GetRegimentID(uType);
+        return nId != -1 ? m_RegimentArray[nId] : null;
     }
     
 	public int GetRegimentID(UNIT_TYPE uType)
 	{
-		for (int i=0;i<m_RegimentArray.Length;i++)
-		{
-			if (m_RegimentArray[i].m_UType == uType && m_RegimentArray[i].GetMoveMode() != RegMoveMode.Move_Retire)
-			{
-				return i;
-			}
-		}
-		return -1;
+		return FindRegimentId(uType, false);
 	}
+
+    /// <summary>
+    /// The one search by type behind all the lookups of this class. Returns the first matching
+    /// slot, or -1 when there is none. Empty slots are skipped, and retiring regiments match only
+    /// when bWithRetiring is set.
+    /// </summary>
+    private int FindRegimentId(UNIT_TYPE uType, bool bWithRetiring)
+    {
+        for (int i = 0; i < m_RegimentArray.Length; ++i)
+        {
+            Regiment pRegiment = m_RegimentArray[i];
+            if (pRegiment == null || pRegiment.m_UType != uType)
+            {
+                continue;
+            }
+            if (bWithRetiring || pRegiment.GetMoveMode() != RegMoveMode.Move_Retire)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 	
     /// <summary>
     /// Returns null for -1 and for indices past the end.
